List queries across the omni-channel repositories can only sort by a single top-level property. A nested member such as a channel's SyncSettings.OrderSyncEnabled or an account's UsageMetrics.PendingCharges cannot be used. Neither can a second key to break ties, such as revenue and then creation time. Anything else silently falls back to creation order, so a dashboard asking for "usage metrics, then balance" gets a list that looks unsorted.

The sort parameter should accept several comma-separated keys. Each key may be a dotted path and may carry its own asc or desc. Today's single-name requests must keep sorting exactly as they do now.

Every paged read in these repositories ends in the Page extension. Page takes the sortBy string and calls typeof(T).GetProperty on it, ignoring case. It sorts by the boxed value of that property, or by CreatedOnUtc when nothing matches. The direction comes from sortDirection: only "desc", in any case, reverses the order.

The whole sortBy string must therefore be the name of one public instance property of the entity. A dotted name, or several names separated by commas, finds no property. Such a request quietly becomes a creation-time sort.

That limits what callers can ask for, and the entities show why it matters. SalesChannel keeps its sync flags in a nested SyncSettings, and GetChannelsAsync filters on them, but a caller cannot sort on them. OeSterlingAccount keeps PendingCharges and TotalCharges under UsageMetrics. GetAccountsRequiringAttentionAsync picks accounts by exactly those pending charges, yet nobody can order a page by them.

Ties are a second gap. Sorting channels by TotalRevenue leaves equal-revenue channels in whatever order the list came back from the query. There is no way to say "then by creation time" so that repeated page requests see a consistent order.

My plan is to keep Page's signature and its two string parameters, and to widen what sortBy may contain. sortBy becomes a comma-separated list of keys. Each key is a member name or a dotted path, optionally followed by whitespace and asc or desc.

A key without its own direction takes the direction from sortDirection, under the same rule as today. The first key orders the items, and each later key only breaks the ties left before it, through ThenBy or ThenByDescending.

One alternative is to add a separate sort parameter to each repository method. I reject it because every interface signature would change, and callers pass these strings through unchanged. Growing the grammar of the string keeps the interfaces untouched.

Another alternative is to let the repositories pass a Func key into Page. That does not help either, because the sort comes from the request as a name. Reflection over names is already how the file does it.

Path resolution walks the segments one at a time. Each segment is looked up with the same Public, Instance and IgnoreCase flags on the type of the property before it, so syncsettings.ordersyncenabled resolves the same as the properly cased path.

If any segment is empty or names nothing, the whole key is unknown and dropped. If every key is dropped, or sortBy is null or blank, Page falls back to CreatedOnUtc in the default direction, exactly as it does now for a missing or unknown name.

A key whose shape is neither "path" nor "path asc|desc" is dropped too. For example, "TotalRevenue sideways" or three words do not silently pick a direction. While reading values, a null intermediate yields null for that item. The default comparer then puts such items first when ascending and last when descending.

Compatibility rests on the single-key case being identical. With sortBy "TotalRevenue" and "desc", as GetTopPerformingChannelsAsync passes, the path has one segment. The reader calls that one PropertyInfo's GetValue on the entity, which is what the method group did before. There is exactly one key, so only OrderByDescending runs and no ThenBy is added.

The usage event repository still substitutes nameof(EventTimestamp) and "desc" when sortBy is null. Those requests still sort newest first. With a non-null sortBy, its sortDirection now acts as the default for keys that carry no direction of their own, and I say so in its comment.

Boxing and the default comparer stay as they are. A member whose type is not comparable still makes the sort throw when the page is built, as the existing comment warns, and the exception does not change. The Skip and Take arithmetic and the items.Count total are left alone.

Some examples. Take sortBy "syncSettings.orderSyncEnabled desc, totalRevenue" with sortDirection null for channels. Today GetProperty finds no property by that name, so the channels come back oldest first. With the new parsing they come back with order sync enabled first, since true sorts above false when descending. Within each group they are ordered by TotalRevenue ascending, because a null sortDirection is ascending.

For accounts, "usageMetrics.pendingCharges desc, totalBalance" orders by pending charges, highest first, then by balance. Today it also degrades to creation order. "foo, TotalRevenue" keeps only the TotalRevenue key. "foo" alone still gives creation time, as it does today.

The documentation has to follow. The file header describes Page as sorting by "a property looked up by name". The interface summaries for accounts, channels and allocations speak of "the named member", and the usage event summary says "unless a member is named". The usage event implementation comment says that once a member is named, sortDirection applies as given. Each gets reworded to describe keys and nested paths, with an entity-specific example where it helps.

The Page summary and its inline comments get rewritten around the keys. I move the direction rule into a small IsDescending helper, because the default direction and each key's own suffix both use it.

Tests should pin several things. The single-name cases must give the same order as before, with asc, desc, null and an unknown direction. An unknown name must fall back to creation time in sortDirection. A two-key sort must break ties by the second key, and a per-key desc must override sortDirection. A dotted path must reach a nested member regardless of case. A null intermediate must sort first ascending, and a malformed key must be dropped rather than change the direction of the others.

@@ -2,7 +2,8 @@
  * Repositories for billing accounts, usage events, sales channels and stock allocations of the
  * omni-channel area. Most queries fetch one merchant's documents, or every merchant's when the id
  * is null, then filter them in memory with a delegate and pass the list to the Page extension.
- * Page sorts by a property looked up by name through reflection and slices out one page. Each
+ * Page sorts by one or more members, each a name or a dotted path to a nested member, looked up
+ * through reflection, and slices out one page. Each
  * interface whose UpdateAsync returns the entity uses an explicit implementation that throws
  * KeyNotFoundException when the base update reports no match.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One page of the accounts the filters match (low balance: available funds under the account's
-    /// threshold; the dates bound the creation time), sorted by the named member, oldest first by default.
+    /// threshold; the dates bound the creation time), sorted by the named members or nested paths such as
+    /// UsageMetrics.PendingCharges, oldest first by default.
     /// </summary>
     Task<OeSterlingAccountCollection?> GetAccountsAsync(DbObjectId? merchantId, OeSterlingAccountType? accountType,
         bool? isActive, bool? hasLowBalance, decimal? minBalance, decimal? maxBalance, DateTime? createdFrom,
@@ -114,7 +116,8 @@
 {
     /// <summary>
     /// One page of the events recorded under the id that the filters match (the search is in the
-    /// description, the dates bound the event time), newest first unless a member is named to sort by.
+    /// description, the dates bound the event time), newest first unless sortBy names members or nested
+    /// paths to sort by.
     /// </summary>
     Task<IEnumerable<OeSterlingUsageEvent>?> GetUsageEventsAsync(DbObjectId merchantId, string? search,
         OeSterlingUsageType? usageType, bool? processed, decimal? minTotalCost, DateTime? fromDate, DateTime? toDate,
@@ -134,7 +137,8 @@
 {
     /// <summary>
     /// With no sortBy the events sort by EventTimestamp descending whatever sortDirection says;
-    /// once a member is named, sortDirection applies as given. A merchant id is required here.
+    /// once sortBy is given, sortDirection applies as given to every key that carries no asc or desc
+    /// of its own. A merchant id is required here.
     /// </summary>
     public async Task<IEnumerable<OeSterlingUsageEvent>?> GetUsageEventsAsync(DbObjectId merchantId, string? search,
         OeSterlingUsageType? usageType, bool? processed, decimal? minTotalCost, DateTime? fromDate, DateTime? toDate,
@@ -175,7 +179,10 @@
     Task<Dictionary<SalesChannelType, decimal>> GetRevenueByChannelTypeAsync(DbObjectId? merchantId, DateTime? fromDate, DateTime? toDate);
     /// <summary>Sets the active flag of the listed channels; false when none of them exists.</summary>
     Task<bool> BulkUpdateActiveStatusAsync(List<DbObjectId> channelIds, bool isActive);
-    /// <summary>One page of the channels the filters match, sorted by the named member, oldest first by default.</summary>
+    /// <summary>
+    /// One page of the channels the filters match, sorted by the named members or nested paths such as
+    /// SyncSettings.OrderSyncEnabled (several keys separated by commas), oldest first by default.
+    /// </summary>
     Task<SalesChannelCollection> GetChannelsAsync(DbObjectId? ownerMerchantId, SalesChannelType? channelType,
         ProductFeedType? marketplacePlatform, bool? isActive, bool? orderSyncEnabled, bool? inventorySyncEnabled,
         decimal? minRevenue, int? minOrders, int page, int pageSize, string? sortBy, string? sortDirection);
@@ -286,7 +293,10 @@
 /// </summary>
 public interface ISalesChannelStockAllocationRepository
 {
-    /// <summary>One page of the allocations the filters match, sorted by the named member, oldest first by default.</summary>
+    /// <summary>
+    /// One page of the allocations the filters match, sorted by the named members or nested paths
+    /// (several keys separated by commas), oldest first by default.
+    /// </summary>
     Task<SalesChannelStockAllocationCollection> GetAllocationsAsync(DbObjectId? merchantId, DbObjectId? salesChannelId,
         DbObjectId? productId, SalesChannelStockAllocationType? allocationType, SalesChannelFulfillmentType? fulfillmentType,
         SalesChannelStockStatus? stockStatus, bool? lowStockOnly, bool? alertsOnly, bool? restockRequiredOnly,
@@ -365,24 +375,97 @@
 /// <summary>Sorting and paging of loaded entities.</summary>
 internal static class OmniChannelPaging
 {
-    /// <summary>
-    /// The page (from 1) of the items sorted by the member named (any case; by creation time when
-    /// none or an unknown one is named), descending when the direction is "desc".
+    // Members are found ignoring case among public instance properties, so totalrevenue sorts by
+    // TotalRevenue.
+    private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+    /// <summary>
+    /// The page (from 1) of the items sorted by the keys named in sortBy (any case; by creation time
+    /// when none or only unknown ones are named). sortBy lists keys separated by commas, each a member
+    /// name or a dotted path through nested members such as SyncSettings.OrderSyncEnabled, optionally
+    /// followed by asc or desc. A key without its own direction is descending when sortDirection is
+    /// "desc". Later keys only break ties left by the earlier ones.
     /// </summary>
     public static TCollection? Page<T, TCollection>(this List<T> items, int page, int pageSize, string? sortBy, string? sortDirection)
         where T : BaseEntity where TCollection : BaseEntityCollection<T>, new()
     {
-        // The member is found ignoring case, so totalrevenue sorts by TotalRevenue; a name with no
-        // public instance property falls back to creation time.
-        var property = sortBy == null ? null : typeof(T).GetProperty(sortBy, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        // Values are boxed as object and ordered with the default comparer, so a property type
-        // that is not comparable makes the sort throw when the page is built.
-        Func<T, object?> key = property == null ? e => e.CreatedOnUtc : property.GetValue;
         // Only desc, in any case, reverses the order; null or any other direction sorts ascending.
-        var sorted = string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase) ? items.OrderByDescending(key) : items.OrderBy(key);
+        var defaultDescending = IsDescending(sortDirection);
+        // Keys that resolve to no public instance property are dropped; when none is left the items
+        // fall back to creation time in the default direction.
+        var keys = ParseSortKeys<T>(sortBy, defaultDescending);
+        if (keys.Count == 0)
+            keys.Add(new SortKey<T>(e => e.CreatedOnUtc, defaultDescending));
+        // Values are boxed as object and ordered with the default comparer, so a member type that
+        // is not comparable makes the sort throw when the page is built.
+        var sorted = keys[0].Descending ? items.OrderByDescending(keys[0].Key) : items.OrderBy(keys[0].Key);
+        foreach (var key in keys.Skip(1))
+            sorted = key.Descending ? sorted.ThenByDescending(key.Key) : sorted.ThenBy(key.Key);
         // Pages count from 1 and anything below 1 reads as page 1; page 3 of size 10 skips 30
         // items. The full item count, not the page length, is passed on as the total.
         return sorted.Skip((Math.Max(1, page) - 1) * pageSize).Take(pageSize).ToList()
             .ToBaseEntityCollection<T, TCollection>(items.Count);
     }
-}
+
+    /// <summary>One sort key: how to read the value from an item, and whether it sorts high to low.</summary>
+    private readonly record struct SortKey<T>(Func<T, object?> Key, bool Descending);
+
+    /// <summary>
+    /// Splits sortBy on commas into keys. A key is a member path alone, or a path followed after white
+    /// space by asc or desc in any case; a key in any other shape, or whose path does not resolve, is
+    /// left out.
+    /// </summary>
+    private static List<SortKey<T>> ParseSortKeys<T>(string? sortBy, bool defaultDescending)
+    {
+        var keys = new List<SortKey<T>>();
+        if (string.IsNullOrWhiteSpace(sortBy))
+            return keys;
+        foreach (var part in sortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            bool descending;
+            if (words.Length == 1)
+                descending = defaultDescending;
+            else if (words.Length == 2 && (IsDescending(words[1]) || string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase)))
+                descending = IsDescending(words[1]);
+            else
+                continue;
+            if (ResolvePath<T>(words[0]) is { } key)
+                keys.Add(new SortKey<T>(key, descending));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Follows a dotted path one property at a time, each segment matched ignoring case on the type of
+    /// the property before it; null when a segment is empty or names no public instance property.
+    /// The reader yields null as soon as a member along the way is null, and the default comparer
+    /// puts such items first when ascending and last when descending.
+    /// </summary>
+    private static Func<T, object?>? ResolvePath<T>(string path)
+    {
+        var chain = new List<PropertyInfo>();
+        var type = typeof(T);
+        foreach (var segment in path.Split('.'))
+        {
+            if (segment.Length == 0 || type.GetProperty(segment, MemberFlags) is not { } property)
+                return null;
+            chain.Add(property);
+            type = property.PropertyType;
+        }
+        return item =>
+        {
+            object? value = item;
+            foreach (var property in chain)
+            {
+                if (value == null)
+                    return null;
+                value = property.GetValue(value);
+            }
+            return value;
+        };
+    }
+
+    /// <summary>Only desc, in any case, counts as descending.</summary>
+    private static bool IsDescending(string? direction) => string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+}
